In the invoice-to-DTO mapping, each optional section (supplier, customer, withholding tax, stamp, rivalsa, transmission data, SDI tracking) is guarded by a hand-written conditional that names the same property twice. This is noisy, makes it easy to check one section and convert another, and differs from how the customer id is handled. Rework the mapping so that each section is named once and an absent one simply yields null, with all nested conversions reading the same way. The DTO contents, the collection order and the existing entry point must stay exactly as they are for callers.

The job of this mapper is to turn an invoice into an `InvoiceDto`, and the part that carries the most risk is the block of optional sections. Seven of them, `Supplier`, `Customer`, `WithholdingTax`, `Stamp`, `Rivalsa`, `TransmissionData` and `SdiTracking`, follow the pattern of testing a property against null, passing that same property to a helper, and falling back to null. Together with the argument label, the section's name appears three times on the line, and the helper name often repeats it a fourth time.

Nothing is wrong with the result today. The weakness is in what the shape permits. `Supplier` and `Customer` go through the same helper, so a line that checks `invoice.Supplier` and then maps `invoice.Customer` compiles. It would return the wrong party, or fail on null, only for certain invoices. At best a nullable warning hints at it, and only if the properties are annotated that way. A reader has to compare both halves of every conditional to rule this out.

The cause is that the helpers are ordinary static methods taking the section as an argument. The null-conditional operator needs a receiver, and with `MapParty(invoice.Supplier)` there is none, so each call site has to write the check out by hand. The summary on `ToDto` already says that `CustomerId` uses `?.`, so the mapping has two idioms for one rule. The only reason is that `ToString` is called on the value while the helpers are called around it.

So I make the private helpers extension methods. `invoice.Supplier?.ToPartySnapshotDto()` names the supplier once, yields null when it is absent and converts it otherwise. The check and the conversion can no longer refer to different properties, because only one property is mentioned. The rule that absent means null then looks the same for every section.

One alternative is to have each helper accept a nullable argument and return a nullable DTO. That moves the conditional into the helpers, but it weakens their signatures. `MapMoney` serves both the optional `Stamp` and required values such as `GrossTotal`, so its result would become nullable for the totals too, unless I add flow attributes. I prefer helpers that promise a DTO for a real input and leave absence to the call site.

Another alternative is a generic helper that takes a value and a mapping delegate. It would also name each section once, but it replaces a language operator with a private convention that must be learned, and it needs care over nullable type parameters. For seven call sites that is more machinery than the problem deserves.

Once the helpers are called on a receiver, the `Map` prefix reads badly: `invoice.Rivalsa?.MapRivalsa()` suggests that the rivalsa maps something. I therefore name each one after the DTO type it returns, giving `ToRivalsaDto`, `ToTransmissionDataDto`, `ToMoneyDto` and so on, in line with `ToDto`. All of these methods are private, so the renaming cannot reach any other class.

I deliberately do not name them all `ToDto` and rely on overloads. All but one of the query handlers pass `InvoiceMapper.ToDto` as a method group to `Select`, and the get-by-id query handler, the command handlers and a PDF test call it directly with an invoice. Private overloads would not be candidates from outside, but inside the class a reader would have to work out which one `Select(ToDto)` means. Distinct names keep `ToDto` as one method with one signature, and I leave that signature alone.

The money conversions have to move as well. `MapMoney` is the helper behind `Stamp`, and it is also called for the four invoice totals and for amounts in lines, VAT summaries, payments, withholding tax and rivalsa. Converting only the stamp would need either two money helpers or two ways of calling one. I switch all of them to `ToMoneyDto`, with a plain dot where the value is required and `?.` only for the stamp. The punctuation then says which amounts are optional.

Take an invoice whose `Stamp` is null and whose `GrossTotal` is 122.00 in EUR. Under the present lines the stamp conditional is false and the DTO gets null, while `MapMoney(invoice.GrossTotal)` gives a `MoneyDto` of 122.00 and EUR. Under the new lines `invoice.Stamp?.ToMoneyDto()` short-circuits to null, and `invoice.GrossTotal.ToMoneyDto()` builds the same `MoneyDto` from the same two members. If the stamp is 2.00 EUR instead, both forms give a `MoneyDto` of 2.00 and EUR.

There is a subtle point about null on required values. An extension method can be called on a null receiver without failing at the call, so `invoice.NetPayable.ToMoneyDto()` with a null amount would still fail when the body reads `m.Amount`. That is where `MapMoney(invoice.NetPayable)` fails now. I don't want to hide such a case behind `?.`, because a missing total is a broken invoice and not an absent section.

The operator also reads each property once, where the conditional reads it twice when the section is present. For plain properties that makes no difference, and if one were computed it could only help. The optional types have to be reference types, since a nullable struct could not be passed to the present helpers without unwrapping. `?.` is therefore a simple reference check, equivalent to `is not null`.

The collections keep their shape. An extension method can still be used as a method group inside its own class, so `invoice.Lines.Select(ToInvoiceLineDto).ToList()` enumerates in the same order and builds a list at once, as do the VAT summaries and payments. Several comments do need attention: the file header, the `ToDto` summary and the notes on lines and rivalsa speak of `Map` helpers, `MapMoney` or a check before the helper runs, which would all become false.

A test should pin down the behaviour that must not move. One case is an invoice with none of the seven optional sections, expecting seven null fields. Another has all of them populated, with different supplier and customer data so that a swap would show, and a stamp whose amount and currency are both asserted. Lines given in a known order should come back in that order. The existing calls through `InvoiceMapper.ToDto`, both direct and as a method group, already cover compatibility at compile time.

@@ -1,9 +1,9 @@
 /*
  * Converts an Invoice domain object into an InvoiceDto by turning ids into strings and each nested
- * value object into its DTO counterpart. ToDto is the one non-private member. It calls the private
- * Map helpers for lines, VAT summaries, payments, parties, withholding tax, rivalsa, transmission
- * data and SDI tracking. Every monetary value goes through MapMoney. Optional sections become null
- * when absent, and collections become new lists.
+ * value object into its DTO counterpart. ToDto is the one non-private member. It relies on private
+ * extension methods, each named after the DTO type it returns, for lines, VAT summaries, payments,
+ * parties, withholding tax, rivalsa, transmission data and SDI tracking. Every monetary value goes
+ * through ToMoneyDto. Optional sections become null when absent, and collections become new lists.
  */
 using Lorrenix.Application.Invoices.DTOs;
 using Lorrenix.Domain.Invoices;
@@ -14,9 +14,11 @@
 internal static class InvoiceMapper
 {
     /// <summary>
-    /// Optional sub-objects are null-checked before their helper runs, so a missing supplier, stamp
-    /// or tracking block gives a null DTO field instead of a call on null. CustomerId uses ?. so an
-    /// invoice without a customer id gives a null string. ToList runs each Select at once, so the
+    /// Optional sections are converted with ?. on the section itself, so a missing supplier, stamp
+    /// or tracking block gives a null DTO field and its conversion never runs. CustomerId follows
+    /// the same rule, so an invoice without a customer id gives a null string. A plain dot marks a
+    /// value that every invoice must have: a null there is an error and is not turned into a null
+    /// field. ToList runs each Select at once, so the
     /// DTO holds finished lists and not lazy queries over the entity's collections.
     /// </summary>
     internal static InvoiceDto ToDto(Invoice invoice) =>
@@ -31,55 +33,55 @@
             ReceiptDate: invoice.ReceiptDate,
             Currency: invoice.Currency,
             Description: invoice.Description,
-            Supplier: invoice.Supplier is not null ? MapParty(invoice.Supplier) : null,
-            Customer: invoice.Customer is not null ? MapParty(invoice.Customer) : null,
-            Lines: invoice.Lines.Select(MapLine).ToList(),
-            VatSummaries: invoice.VatSummaries.Select(MapVatSummary).ToList(),
-            Payments: invoice.Payments.Select(MapPayment).ToList(),
-            WithholdingTax: invoice.WithholdingTax is not null ? MapWithholdingTax(invoice.WithholdingTax) : null,
-            Stamp: invoice.Stamp is not null ? MapMoney(invoice.Stamp) : null,
-            Rivalsa: invoice.Rivalsa is not null ? MapRivalsa(invoice.Rivalsa) : null,
-            TaxableAmount: MapMoney(invoice.TaxableAmount),
-            TotalVat: MapMoney(invoice.TotalVat),
-            GrossTotal: MapMoney(invoice.GrossTotal),
-            NetPayable: MapMoney(invoice.NetPayable),
-            TransmissionData: invoice.TransmissionData is not null ? MapTransmission(invoice.TransmissionData) : null,
-            SdiTracking: invoice.SdiTracking is not null ? MapSdiTracking(invoice.SdiTracking) : null,
+            Supplier: invoice.Supplier?.ToPartySnapshotDto(),
+            Customer: invoice.Customer?.ToPartySnapshotDto(),
+            Lines: invoice.Lines.Select(ToInvoiceLineDto).ToList(),
+            VatSummaries: invoice.VatSummaries.Select(ToVatSummaryDto).ToList(),
+            Payments: invoice.Payments.Select(ToPaymentInfoDto).ToList(),
+            WithholdingTax: invoice.WithholdingTax?.ToWithholdingTaxDto(),
+            Stamp: invoice.Stamp?.ToMoneyDto(),
+            Rivalsa: invoice.Rivalsa?.ToRivalsaDto(),
+            TaxableAmount: invoice.TaxableAmount.ToMoneyDto(),
+            TotalVat: invoice.TotalVat.ToMoneyDto(),
+            GrossTotal: invoice.GrossTotal.ToMoneyDto(),
+            NetPayable: invoice.NetPayable.ToMoneyDto(),
+            TransmissionData: invoice.TransmissionData?.ToTransmissionDataDto(),
+            SdiTracking: invoice.SdiTracking?.ToSdiTrackingDto(),
             XmlContent: invoice.XmlContent);
 
     /// <summary>
-    /// Unit price, line total and VAT amount are converted through MapMoney, while rate, nature and
-    /// discount are passed through unchanged.
+    /// Unit price, line total and VAT amount are converted through ToMoneyDto, while rate, nature
+    /// and discount are passed through unchanged.
     /// </summary>
-    private static InvoiceLineDto MapLine(InvoiceLine l) =>
+    private static InvoiceLineDto ToInvoiceLineDto(this InvoiceLine l) =>
         new(
             LineNumber: l.LineNumber,
             Description: l.Description,
             Quantity: l.Quantity,
             UnitOfMeasure: l.UnitOfMeasure,
-            UnitPrice: MapMoney(l.UnitPrice),
+            UnitPrice: l.UnitPrice.ToMoneyDto(),
             VatRate: l.VatRate,
             VatNature: l.VatNature,
             DiscountPercent: l.DiscountPercent,
-            LineTotal: MapMoney(l.LineTotal),
-            VatAmount: MapMoney(l.VatAmount));
+            LineTotal: l.LineTotal.ToMoneyDto(),
+            VatAmount: l.VatAmount.ToMoneyDto());
 
-    private static VatSummaryDto MapVatSummary(VatSummary vs) =>
+    private static VatSummaryDto ToVatSummaryDto(this VatSummary vs) =>
         new(
             VatRate: vs.VatRate,
             VatNature: vs.VatNature,
-            TaxableAmount: MapMoney(vs.TaxableAmount),
-            VatAmount: MapMoney(vs.VatAmount));
+            TaxableAmount: vs.TaxableAmount.ToMoneyDto(),
+            VatAmount: vs.VatAmount.ToMoneyDto());
 
     /// <summary>
     /// Only Amount needs conversion; dates, bank data and the cash register value are copied as
     /// they are.
     /// </summary>
-    private static PaymentInfoDto MapPayment(PaymentInfo p) =>
+    private static PaymentInfoDto ToPaymentInfoDto(this PaymentInfo p) =>
         new(
             Method: p.Method,
             DueDate: p.DueDate,
-            Amount: MapMoney(p.Amount),
+            Amount: p.Amount.ToMoneyDto(),
             Iban: p.Iban,
             BankName: p.BankName,
             PaidDate: p.PaidDate,
@@ -90,7 +92,7 @@
     /// Each party field is copied one to one, so DisplayName comes straight from the snapshot and
     /// is not rebuilt here from the name fields.
     /// </summary>
-    private static PartySnapshotDto MapParty(PartySnapshot p) =>
+    private static PartySnapshotDto ToPartySnapshotDto(this PartySnapshot p) =>
         new(
             CountryCode: p.CountryCode,
             VatId: p.VatId,
@@ -110,36 +112,36 @@
             SdiCode: p.SdiCode,
             PecAddress: p.PecAddress);
 
-    private static WithholdingTaxDto MapWithholdingTax(WithholdingTax wt) =>
+    private static WithholdingTaxDto ToWithholdingTaxDto(this WithholdingTax wt) =>
         new(
             Type: wt.Type,
-            TaxableAmount: MapMoney(wt.TaxableAmount),
+            TaxableAmount: wt.TaxableAmount.ToMoneyDto(),
             Rate: wt.Rate,
-            Amount: MapMoney(wt.Amount),
+            Amount: wt.Amount.ToMoneyDto(),
             PaymentReason: wt.PaymentReason);
 
     /// <summary>
-    /// TaxableBase, Amount and VatAmount go through MapMoney; TipoCassa, both rates and the
+    /// TaxableBase, Amount and VatAmount go through ToMoneyDto; TipoCassa, both rates and the
     /// withholding flag are passed through unchanged.
     /// </summary>
-    private static RivalsaDto MapRivalsa(Rivalsa rv) =>
+    private static RivalsaDto ToRivalsaDto(this Rivalsa rv) =>
         new(
             TipoCassa: rv.TipoCassa,
             Rate: rv.Rate,
-            TaxableBase: MapMoney(rv.TaxableBase),
-            Amount: MapMoney(rv.Amount),
+            TaxableBase: rv.TaxableBase.ToMoneyDto(),
+            Amount: rv.Amount.ToMoneyDto(),
             VatRate: rv.VatRate,
-            VatAmount: MapMoney(rv.VatAmount),
+            VatAmount: rv.VatAmount.ToMoneyDto(),
             SubjectToWithholding: rv.SubjectToWithholding);
 
-    private static TransmissionDataDto MapTransmission(TransmissionData td) =>
+    private static TransmissionDataDto ToTransmissionDataDto(this TransmissionData td) =>
         new(
             ProgressiveId: td.ProgressiveId,
             Format: td.Format,
             DestinationCode: td.DestinationCode,
             PecDestination: td.PecDestination);
 
-    private static SdiTrackingDto MapSdiTracking(SdiTracking st) =>
+    private static SdiTrackingDto ToSdiTrackingDto(this SdiTracking st) =>
         new(
             LastStato: st.LastStato,
             LastMessage: st.LastMessage,
@@ -149,7 +151,8 @@
 
     /// <summary>
     /// Each Money carries its own currency, so every MoneyDto keeps Amount and Currency together,
-    /// apart from the invoice-level Currency field.
+    /// apart from the invoice-level Currency field. The result is never null; an optional amount
+    /// such as the stamp is called with ?. instead.
     /// </summary>
-    private static MoneyDto MapMoney(Money m) => new(m.Amount, m.Currency);
+    private static MoneyDto ToMoneyDto(this Money m) => new(m.Amount, m.Currency);
 }
